A subproject row keeps its lock in three separate values (state, locking user and that user's display name) and its recycle mark in two (status and batch time). Today each must be assigned separately, so code that releases a lock or restores a row can easily miss one and leave, say, the old user's name on an unlocked subproject. Please offer a way to take or release a lock, and to set or lift a recycle mark, in one step that leaves all the related values agreeing. Existing property assignments must keep working exactly as they do now.

The model stores the lock as LockState, LockUser and LockUserTrueName, and the recycle mark as RecycleStatus and RecycleBatch. Every one of these is a nullable field behind a property whose setter assigns that field and nothing more. The comments on the fields admit the consequence: nothing keeps the three lock values consistent, and RecycleBatch is set independently of RecycleStatus. Whoever changes a lock has to remember every member of the group.

The display name is the easiest to forget, because it is a plain string declared well away from LockUser. That matters because callers do read the values separately: the access layer takes a user id only when LockUser has a value, yet it copies LockUserTrueName straight into the lock information it returns, and the client side does the same copy. A half-released lock therefore probably surfaces as a user name attached to something nobody holds.

Take a row with LockState 1, LockUser set to some Guid and LockUserTrueName "user01". Under the present lines, code that assigns LockState = 0 and LockUser = null ends with 0, null and "user01", and the model offers nothing that would have caught the leftover. With the new method, ClearLock(0) on the same row gives 0, null and null. Going the other way, SetLock(1, id, "user02") replaces all three values, so no earlier name can survive beside a new user id. The recycle pair behaves alike: a row with status 1 and a batch time that only gets RecycleStatus = 0 keeps its old time today, whereas ClearRecycle(0) leaves status 0 and a null batch.

The tempting alternative is to put the rule into the setters, for instance by having LockUser wipe the name when it receives null. I reject that because this is a row model that is probably filled property by property by mapping or deserialising code, in an order I do not control. A name assigned first would vanish when a null user arrived afterwards, and rows that load intact today would come out different. Leaving the setters alone keeps every present assignment as it is, and the grouped operations are there for code that means to change the whole group.

I also prefer methods to new properties such as a combined lock value. Serialisers and reflective copying usually work over public properties, so an extra property could turn up in stored or transmitted data, or trip a copier if it had no setter. Plain void methods add nothing to that surface. They write the backing fields directly, which is equivalent here because the setters do only that.

The state and status codes stay with the caller. The class holds LockState and RecycleStatus as bare int? values and defines no meaning for any number, so inventing a constant for "locked" or "recycled" would be a guess. For that reason even the two clearing methods take a code. The parameters for codes, the locking user and the batch time are non-nullable, so a caller cannot take a lock without a user id or mark a row recycled without a time. The display name can still be null, since string allows it, and I store it as given instead of adding a check that the property itself does not make.

One thing remains to be checked wherever these methods are adopted: a null in an update model may be read by the storage side as "leave unchanged" and not as "clear". In that case ClearLock makes the object consistent in memory, but the saved row still depends on how the update treats null. That is equally true of assigning null by hand today, so the methods introduce no new risk, though they do not solve it either.

The two field comments need rewording, since they should now say that it is the property setters that act independently and point to the grouped methods. A test should fill all three lock values, clear them and expect the given code with two nulls, then lock again with another user and expect all three replaced. It should do the same for the recycle pair, and confirm that assigning LockUser alone still leaves LockState and LockUserTrueName untouched.

@@ -29,8 +29,9 @@
         private int? _AppId;
         private int? _LockState;
         /// <summary>
-        /// LockUser holds a Guid? while LockUserTrueName below holds a separate string; nothing
-        /// here keeps these two or LockState consistent.
+        /// LockUser holds a Guid? while LockUserTrueName below holds a separate string. The
+        /// property setters do not keep these two or LockState consistent; SetLock and
+        /// ClearLock set all three at once.
         /// </summary>
         private Guid? _LockUser;
         private string _SubProjectName;
@@ -47,7 +48,8 @@
         private int? _SyncStatus;
         private int? _RecycleStatus;
         /// <summary>
-        /// RecycleBatch is a DateTime? set independently of RecycleStatus.
+        /// RecycleBatch is a DateTime? whose property setter is independent of RecycleStatus;
+        /// SetRecycle and ClearRecycle set both at once.
         /// </summary>
         private DateTime? _RecycleBatch;
         public Guid? SubProjectId
@@ -110,6 +112,25 @@
             get { return _LockUserTrueName; }
             set { _LockUserTrueName = value; }
         }
+        /// <summary>
+        /// Sets LockState, LockUser and LockUserTrueName together. The caller supplies the
+        /// state code, as this class defines none.
+        /// </summary>
+        public void SetLock(int lockState, Guid lockUser, string lockUserTrueName)
+        {
+            _LockState = lockState;
+            _LockUser = lockUser;
+            _LockUserTrueName = lockUserTrueName;
+        }
+        /// <summary>
+        /// Sets LockState to the given code and empties LockUser and LockUserTrueName.
+        /// </summary>
+        public void ClearLock(int lockState)
+        {
+            _LockState = lockState;
+            _LockUser = null;
+            _LockUserTrueName = null;
+        }
         public int? SyncStatus
         {
             get { return _SyncStatus; }
@@ -124,6 +145,23 @@
         {
             get { return _RecycleBatch; }
             set { _RecycleBatch = value; }
+        }
+        /// <summary>
+        /// Sets RecycleStatus and RecycleBatch together. The caller supplies the status code,
+        /// as this class defines none.
+        /// </summary>
+        public void SetRecycle(int recycleStatus, DateTime recycleBatch)
+        {
+            _RecycleStatus = recycleStatus;
+            _RecycleBatch = recycleBatch;
+        }
+        /// <summary>
+        /// Sets RecycleStatus to the given code and empties RecycleBatch.
+        /// </summary>
+        public void ClearRecycle(int recycleStatus)
+        {
+            _RecycleStatus = recycleStatus;
+            _RecycleBatch = null;
         }
 
         /// <summary>
